The volume unit of measure can only be fetched for one bulk bottle at a time. Code that works with several bottles has to write its own loop, match each unit back to its bottle and deal with bottles that appear twice.

Please let callers ask for the units of a whole set of bulk bottles in one call and get them back by bottle ID. A repeated ID should be looked up only once, and an empty set should give an empty result. If any lookup fails, the whole call should fail with the usual TortaraException. The existing single-bottle lookup must keep working as it does.

The unit lookup today is GetCorrespondingVolumeUom, which takes one int bulkBottleId and returns one UOM. The comment at the top of the file says the same thing: the volume unit of measure for one bulk bottle. The UOM comes back on its own, with the signature offering nothing to tie it to the bottle it belongs to, so a caller with several bottles has to keep that pairing itself. The method also has no documentation comment, so its signature is all a reader has to go on.

That pairing is easy to get slightly wrong. Take the IDs 15, 22 and 15 again, which could well happen when two activities draw on the same bottle. With only the single lookup, a plain loop awaits it three times, and if it stores the results with Dictionary.Add, the second 15 throws an ArgumentException for a duplicate key. A caller who collects the units in a list avoids the exception but then has three units to line up with IDs by position. I want that bookkeeping to live here once.

The shape I settle on is a method called GetCorrespondingVolumeUoms, which accepts an IEnumerable<int> and returns a Dictionary<int, UOM>. For 15, 22 and 15 it awaits the single lookup for 15 and for 22, skips the repeated 15 because the key is already present, and returns two entries under keys 15 and 22. For an empty sequence the loop body never runs, so the result is an empty dictionary and no lookup takes place. A dictionary suits this better than a list, because the caller's next question is which unit goes with a given bottle.

I build it on the existing single lookup and leave the service contract alone. An endpoint that accepts many IDs would save round trips, but I have no ground for assuming the server offers one, and inventing a route would produce a method that fails at run time. The cost is that the number of requests still grows with the number of distinct bottles. What the caller gains is one call, a keyed result and no repeated lookups, and I want the comments to be honest that each ID is still looked up individually.

Starting all the lookups together with Task.WhenAll is the tempting alternative. I prefer awaiting them one after another. The file's opening comment says the unit lookup builds its own JSON client from the base URL held by MasterAuthTokenSingleton, so a large set started at once could mean many clients and requests in flight together. In sequence, the first failure also stops the remaining lookups, which makes the behaviour easy to describe.

Failure is all or nothing. If 15 succeeds and 22 fails, the caller gets an exception and no partial dictionary, since a quietly missing unit would be worse than an error where volumes are concerned. The single lookup already throws a TortaraException tagged GetCorrespondingVolumeUom. The new method catches that and wraps it with its own name, in keeping with the file's stated rule that exceptions carry the class and method name. This nests one TortaraException inside another, and how that reads in the final message still has to be checked. The same catch covers a null sequence, which fails at the foreach and surfaces as a TortaraException too.

One quieter case is a lookup that completes but yields null. The value is stored as it comes, so the key is present with a null unit, and nothing is dropped or replaced by a guess. The single lookup keeps its signature and its error tag. It gains only a documentation comment that points readers with several bottles to the new method. The opening comment has to change as well, because "for one bulk bottle" no longer covers everything the file does. Dictionary and IEnumerable need System.Collections.Generic among the using directives.

A test should pin down that 15, 22, 15 gives exactly two entries with the right unit under each key, and that only two lookups are made. It should also cover the empty sequence, and a failure on the second ID that ends in a TortaraException with no later ID looked up. Because the methods are static, such tests probably need a stub server behind the base URL.

@@ -1,6 +1,7 @@
 /*
  * Fetches bulk bottle data from the web API: the list of activity types, the bulk bottles for a
- * procedure bottle header, and the volume unit of measure for one bulk bottle. The first two calls
+ * procedure bottle header, and the volume unit of measure for one bulk bottle or for several. The
+ * lookup for several repeats the single lookup once per distinct bottle ID. The first two calls
  * send their requests through BulkBottleActivityUtilWrapper's GET and POST helpers. The unit
  * lookup builds its own JSON client from the base URL held by MasterAuthTokenSingleton. Each call
  * checks the response with ThrowIfUnsuccessful before deserializing the body with Newtonsoft, and
@@ -8,6 +9,7 @@
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Text;
@@ -116,6 +118,15 @@
 			return await GetBulkBottles(procedureBottleCollectionHeader, (int)BPPriceSource.Facility);
 		}
 
+		/// <summary>
+		/// Gets the volume unit of measure for one bulk bottle. For several bottles, use
+		/// <see cref="GetCorrespondingVolumeUoms"/>.
+		/// </summary>
+		/// <param name="bulkBottleId">The bulk bottle ID.</param>
+		/// <returns>
+		/// Returns a <see cref="UOM"/>.
+		/// </returns>
+		/// <exception cref="TortaraException">Exception.</exception>
 		public static async Task<UOM> GetCorrespondingVolumeUom(int bulkBottleId)
 		{
 			try
@@ -138,5 +149,37 @@
 				throw new TortaraException(ex, CLASS_NAME, "GetCorrespondingVolumeUom");
 			}
 		}
+
+		/// <summary>
+		/// Gets the volume units of measure for several bulk bottles.
+		/// </summary>
+		/// <param name="bulkBottleIds">The bulk bottle IDs. Repeated IDs are allowed.</param>
+		/// <returns>
+		/// Returns one <see cref="UOM"/> per distinct ID, keyed by bulk bottle ID.
+		/// </returns>
+		/// <exception cref="TortaraException">Exception.</exception>
+		public static async Task<Dictionary<int, UOM>> GetCorrespondingVolumeUoms(IEnumerable<int> bulkBottleIds)
+		{
+			try
+			{
+				Dictionary<int, UOM> uomsByBottleId = new Dictionary<int, UOM>();
+
+				// The lookups run one after another, so the first failure ends the whole call.
+				foreach (int bulkBottleId in bulkBottleIds)
+				{
+					// An ID that was already looked up is not requested again.
+					if (!uomsByBottleId.ContainsKey(bulkBottleId))
+					{
+						uomsByBottleId.Add(bulkBottleId, await GetCorrespondingVolumeUom(bulkBottleId));
+					}
+				}
+
+				return uomsByBottleId;
+			}
+			catch (Exception ex)
+			{
+				throw new TortaraException(ex, CLASS_NAME, "GetCorrespondingVolumeUoms");
+			}
+		}
 	}
 }
